When a period is saved or synchronised and the stored procedure does not hand back a usable id, the caller gets a bare cast or null reference failure that says nothing about what was being saved. Such a failure should be a data error stating which procedure ran, which period was involved and what came back instead of an id. Successful saves must behave as they do now.

Both save paths end the same way: they run a procedure, then unbox the first parameter's value straight into a Guid and assign it to the period. That unboxing is the only check on what the procedure returned. If the parameter holds DBNull, the cast throws an InvalidCastException that can speak of types at most; if it holds a plain null, the result is a NullReferenceException. Neither mentions the procedure or the period, and both look like a programming slip in the data class when the real trouble is the procedure's output.

The failure also comes at an awkward moment. The procedure has already run, so a row may well have been written, and whoever investigates needs to know which period to look for. At that point the title, the start date and the id held before the call are all still on the VO, because the assignment has not happened. I want the message to carry those, plus the procedure name and the type of the value that came back. The type is enough to tell DBNull from something unexpected, without printing arbitrary content.

I could wrap each cast in a try and catch, but that would duplicate the message and treat an ordinary check as an exception. Testing the value's type once, in a private helper that both paths use, is simpler and keeps the wording identical. I choose DataException because System.Data is already imported and the fault lies in the data returned. This does change the exception type for these failures, so any handler that catches InvalidCastException specifically around a save still has to be checked; I think one is unlikely. Keeping the procedure name in a local constant means the call and the message cannot drift apart.

Take a period titled "March 2024" starting on 1 March 2024, where the save procedure leaves DBNull in the id parameter. Today that gives an InvalidCastException with no trace of the period. Afterwards it gives a DataException naming proc_T3001_EDPERIOD_save, 'March 2024', 2024-03-01, the earlier id and DBNull. If the parameter holds a real Guid, both the present and the new code assign that Guid and return true. An all-zero Guid is still a Guid, so it is accepted exactly as now; rejecting it would be a separate decision about what the procedures promise.

Tests should pin down both paths, since each has its own procedure name. With DBNull and with null in the id parameter, I expect a DataException containing the right procedure name and the title, and a VO whose id is unchanged. With a Guid, the VO should receive it and the method should return true. A null title needs no special handling, because formatting turns it into empty text between the quotes.

@@ -161,12 +161,32 @@
             para[i++] = SqlHelper.createSqlParameter("@DATECLOSE_3001", System.Data.SqlDbType.DateTime, (pVO.DateClose == DateTime.MinValue) ? null : pVO.DateClose);
             para[i++] = SqlHelper.createSqlParameter("@STATUS_3001", System.Data.SqlDbType.VarChar, 20, mapStatusEnum(pVO.Status));
             para[i++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", System.Data.SqlDbType.NVarChar, 50, pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName);
-            i = SqlHelper.ExecuteNonQuery("proc_T3001_EDPERIOD_save", para, System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            const string procedure = "proc_T3001_EDPERIOD_save";
+            i = SqlHelper.ExecuteNonQuery(procedure, para, System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
             // The procedure writes the resulting key into the InputOutput parameter, so a VO saved
             // without a key gets its new id here.
-            pVO.Id = (Guid)para[0].Value;
-            return true;
+            pVO.Id = readSavedId(para[0], pVO, procedure);
+            return true;
+        }
+        /// <summary>
+        /// Reads the key a save procedure left in its InputOutput id parameter. Anything but a Guid
+        /// raises a DataException that names the procedure and the period; the procedure has already
+        /// run by then, so the row may exist. The VO itself is not changed here.
+        /// </summary>
+        private Guid readSavedId(SqlParameter pIdParameter, PeriodVO pVO, string pProcedure)
+        {
+            object value = pIdParameter.Value;
+            if (value is Guid)
+                return (Guid)value;
+
+            throw new DataException(string.Format(
+                "{0} returned no usable id for period '{1}' starting {2:yyyy-MM-dd} (id before saving: {3}, value returned: {4}).",
+                pProcedure,
+                pVO.Title,
+                pVO.DateStart,
+                pVO.Id,
+                value == null ? "null" : value.GetType().Name));
         }
         /// <summary>
         /// Unlike save, this passes the sort order and the audit columns (add and change date and
@@ -191,9 +211,10 @@
             para[i++] = SqlHelper.createSqlParameter("@CHANGEDATE_0001", System.Data.SqlDbType.DateTime, pVO.ChangedDate);
             para[i++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", System.Data.SqlDbType.NVarChar, 50, pVO.ChangedUser);
             para[i++] = SqlHelper.createSqlParameter("@FLAG_0001", System.Data.SqlDbType.Char, 1, pVO.Flag);
-            i = SqlHelper.ExecuteNonQuery("proc_T3001_EDPERIOD_save_sync", para, System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT);
-
-            pVO.Id = (Guid)para[0].Value;
+            const string procedure = "proc_T3001_EDPERIOD_save_sync";
+            i = SqlHelper.ExecuteNonQuery(procedure, para, System.Data.CommandType.StoredProcedure, COMMAND_TIMEOUT);
+
+            pVO.Id = readSavedId(para[0], pVO, procedure);
             return true;
         }
         /// <summary>
